The status manager can tell whether a typed customer status name is one of the localized names, but it cannot say which status that name stands for, nor give the label for a code already in hand. Code that accepts a translated name therefore has to search the lists itself and hope it compares names the same way.

We want the manager to answer both questions: the code for a display name, and the display name for a code. Unknown or empty input should give null. Both answers should work before anything has been loaded and follow the current language. Existing lists, their order and the validity check stay as they are.

The manager builds five entries, each pairing a fixed code such as "Passive" with a label taken from the translation source, and IsValid answers whether some text equals one of those labels. That answer is only a boolean. Once it comes back true, the caller knows the name is acceptable but still has no code, and the code is the part that does not depend on the language.

The need is easy to see from the shape of the data. A person types a localized name, and the program most likely wants to keep or compare the code. I know that the customers column descriptor service obtains a CustomerStatuManager from the container; it probably uses the validity check or the lists for the status column, though how exactly still has to be checked. Any such caller that wants a code must walk a list on its own and repeat the comparison that IsValid uses, and nothing makes those two comparisons agree.

So I want two lookups on the manager: GetCode takes a display name and returns its code, and GetDisplayName takes a code and returns its label. Both return null when there is no match. Null suits this better than an empty string, because the filter list already uses an empty code for its "All" entry, and a failed lookup must not look like a request for everything.

The question is where the lookups get their data. The codes appear today only as constructor arguments in five separate Add calls, so there is no place that holds them as plain values. These lines read DisplayName back from an entry but never read a code back, so I prefer not to lean on a member of the entry type that I have not confirmed. Keeping the codes in a StatuCodes array of the manager's own settles that, and Load can build the entries by walking it.

The translation keys allow this without any special case. Each of the five is the text CustomerStatu_ followed by the code: CustomerStatu_Passive, CustomerStatu_InGrayList and so on. Composing the key inside the loop asks the translation source for the same five strings in the same order, and each entry still gets true as its third argument. The cost is that a text search for a complete key no longer finds it here, so a short comment spells out one full key as an example.

Beside the list I keep a dictionary from code to entry. Load fills a local dictionary and assigns it to the field only when the loop is done, so the field never refers to a half-filled index. A private StatuByCode property loads on first use when the field is null, which makes both lookups safe to call first. Every Load replaces the index, including the ones a culture change triggers, so the lookups always speak the same language as the freshly built list.

Take a language in which CustomerStatu_InGrayList translates to "Gray list". Under the present lines IsValid("gray list") lowers both sides, finds them equal and returns true, and that is all the caller learns. Under the new lines IsValid("gray list") still returns true, GetCode("gray list") returns "InGrayList", and GetDisplayName("InGrayList") returns "Gray list".

With the same translations, GetCode("InGrayList") returns null, because the text is a code and not a display name. I considered accepting either form, but then GetCode would succeed on text that IsValid rejects, and callers could no longer treat the two as one rule. GetDisplayName, in turn, matches codes exactly, including case, since codes are fixed identifiers and not something a person types in their own language. GetDisplayName("ingraylist") therefore gives null.

The name comparison has to be shared, not copied. IsValid uses ToLower without an argument, which follows the current culture, and that matters for languages with their own casing rules. Switching to an ordinal comparison could change which names are accepted, so I move the existing expression unchanged into a small IsSameName helper that both IsValid and GetCode call. IsValid otherwise keeps its behaviour, including its documented expectation that the list is loaded beforehand; altering that is a separate question from the one asked here.

Two translations could in principle be identical, or differ only in case. GetCode then has to pick one, and I want the pick to be predictable, so it walks StatuCodes and returns the first match in list order. Walking the dictionary would leave that to an enumeration order I should not rely on. With five entries a linear walk costs nothing worth measuring, and a second dictionary keyed by lowered names would bring its own trouble with duplicate keys.

One limit deserves stating. The lookups answer from the entries that Load builds, while IsValid reads the customerStatu list. If some other code puts a different list in that field, the two can disagree until the next Load, and a first lookup triggers Load, which clears and refills whatever list is there. I expect nobody does this, but it should be checked. For the normal path the list and the index hold the very same entry objects, so they cannot drift apart. The comment on the filter list also needs a touch, because the order of the statuses is now set by StatuCodes and not by the lines just above it.

Tests should use a fake translation source and pin a round trip for all five codes: GetDisplayName followed by GetCode gives back the code, as the first call on a fresh manager. They should cover a name in different case, an unknown name, null and empty input on both methods, and a code in the wrong case. One case with two equal labels should expect the earlier status. Another should change the culture and expect the new label to resolve while the old one gives null. Finally, the list should still hold Passive, Active, InWhiteList, InGrayList and InBlackList in that order, with "All" ahead of them in the filter list.

@@ -3,7 +3,8 @@
  * plus a filter list headed by an "All" entry with an empty code. Reading either property loads
  * both lists when its field is null, and a culture change reloads them with fresh translations.
  * Load reuses existing list instances and writes both lists to VariablesCache after every rebuild.
- * IsValid checks a name against the loaded display names.
+ * IsValid checks a name against the loaded display names. GetCode and GetDisplayName translate
+ * between a display name and its status code, loading the entries first when needed.
  */
 using Obmerio.Core.Common;
 using System;
@@ -14,6 +15,12 @@
 
 public class CustomerStatuManager : IManagerLoader
 {
+    // The status codes in the order in which the lists show them.
+    private static readonly string[] StatuCodes =
+    {
+        "Passive", "Active", "InWhiteList", "InGrayList", "InBlackList"
+    };
+
     private ITranslationSource L =>
            HostManager.GetRequiredService<ITranslationSource>();
 
@@ -37,6 +44,20 @@
         set
         {
             customerStatu = value;
+        }
+    }
+
+    // Entries built by the last Load, keyed by status code.
+    private Dictionary<string, CodeDisplayName<string>> statuByCode;
+    private Dictionary<string, CodeDisplayName<string>> StatuByCode
+    {
+        get
+        {
+            if (statuByCode == null)
+            {
+                Load();
+            }
+            return statuByCode;
         }
     }
 
@@ -77,11 +98,15 @@
         // Clearing the existing instance keeps references handed out earlier valid, and they pick
         // up new labels.
         customerStatu.Clear();
-        customerStatu.Add(new CodeDisplayName<string>("Passive", L["CustomerStatu_Passive"], true));
-        customerStatu.Add(new CodeDisplayName<string>("Active", L["CustomerStatu_Active"], true));
-        customerStatu.Add(new CodeDisplayName<string>("InWhiteList", L["CustomerStatu_InWhiteList"], true));
-        customerStatu.Add(new CodeDisplayName<string>("InGrayList", L["CustomerStatu_InGrayList"], true));
-        customerStatu.Add(new CodeDisplayName<string>("InBlackList", L["CustomerStatu_InBlackList"], true));
+        var entries = new Dictionary<string, CodeDisplayName<string>>();
+        foreach (var code in StatuCodes)
+        {
+            // The translation key is the code behind a fixed prefix, e.g. CustomerStatu_Passive.
+            var entry = new CodeDisplayName<string>(code, L["CustomerStatu_" + code], true);
+            customerStatu.Add(entry);
+            entries[code] = entry;
+        }
+        statuByCode = entries;
 
         if (customerStatuFilters == null)
         {
@@ -90,12 +115,41 @@
         customerStatuFilters.Clear();
         customerStatuFilters.Add(new CodeDisplayName<string>("", L["All"], true));
         // The filter list ends with six entries: the empty-code "All" first, then the five
-        // statuses in the order above, sharing the same entry objects.
+        // statuses in the order of StatuCodes, sharing the same entry objects.
         customerStatuFilters.AddRange(customerStatu);
 
         // Both keys are refreshed on every Load, including the ones triggered by a culture change.
         VariablesCache.Instance.Set("CustomerStatu", customerStatu);
         VariablesCache.Instance.Set<List<CodeDisplayName<string>>>("CustomerStatuFilters", customerStatuFilters);
+    }
+
+    /// <summary>
+    /// Returns the status code behind a display name, compared as in IsValid, or null when no
+    /// status has that name.
+    /// </summary>
+    public string GetCode(string customerStatuName)
+    {
+        if (string.IsNullOrEmpty(customerStatuName))
+        {
+            return null;
+        }
+
+        // Walks the codes in list order, so the first status wins if two share a translation.
+        var entries = StatuByCode;
+        return StatuCodes.FirstOrDefault(code => IsSameName(entries[code].DisplayName, customerStatuName));
+    }
+
+    /// <summary>
+    /// Returns the localized name of a status code, matched exactly, or null for an unknown code.
+    /// </summary>
+    public string GetDisplayName(string customerStatuCode)
+    {
+        if (string.IsNullOrEmpty(customerStatuCode))
+        {
+            return null;
+        }
+
+        return StatuByCode.TryGetValue(customerStatuCode, out var entry) ? entry.DisplayName : null;
     }
 
     public bool IsValid(string customerStatuName)
@@ -107,7 +161,12 @@
 
         // Compares display names, not codes, case-insensitively under the current culture; a null
         // or empty name has already returned false, and the field must be loaded beforehand.
-        var found = customerStatu.Any(w => w.DisplayName.ToLower() == customerStatuName.ToLower());
+        var found = customerStatu.Any(w => IsSameName(w.DisplayName, customerStatuName));
         return found;
     }
+
+    private static bool IsSameName(string displayName, string customerStatuName)
+    {
+        return displayName.ToLower() == customerStatuName.ToLower();
+    }
 }
